The score panel does not treat the two players alike, and it breaks when their score-up sequences overlap. Player one's number fades in while the panel is shown, but player two's never does. If a second sequence starts before the first has finished, the first one still hides the panel on its own schedule, so the later player's new score can be set on a panel nobody sees. Both numbers should fade in together, and the panel should stay up until the most recently started sequence is done. Timing, sounds and the way sequences are started should stay as they are.

The panel has two faults, one in Update and one in the way the sequences end. Update raises alpha by 0.1 per frame while ScoreSet is active and passes it to P1num only, so P2num gets no fade here. BigScore1 and BigScore2 are near copies of each other, and each ends by switching ScoreSet off unconditionally 0.5 s after its sounds, with no regard for whether the other sequence is still using the panel.

The second fault is the more serious one, because it can hide the very thing the sequence exists to show. Suppose BigScore1 starts at 0 s and BigScore2 at 0.6 s. Player two's effect appears at about 0.8 s, BigScore1 deactivates ScoreSet at about 0.9 s, and player two's number is refreshed at about 1.0 s on an inactive panel. The sounds play but the new score is never seen. The same happens when one player scores twice in quick succession, since two runs of BigScore1 interfere in the same way. MainObjectMyPuck starts these coroutines without waiting for an earlier one. Whether play really allows two goals inside 0.9 s still has to be checked, but nothing in the sequences themselves prevents it.

To fix this I give every sequence a number when it starts and remember the latest one in lastSequence. At the end a sequence hides the panel only if its own number is still the latest. All sequences wait the same 0.2, 0.2 and 0.5 s, so the one that starts last is also the one that ends last, and leaving the hiding to it is enough. In the example, BigScore1 takes 1 and BigScore2 takes 2. At 0.9 s the comparison is 1 against 2 and the panel stays; at about 1.5 s it is 2 against 2 and the panel goes away. A lone sequence always matches its own number and hides the panel after 0.9 s, exactly as now.

A counter of running sequences is the obvious alternative, but it is more fragile here. The coroutines run on the component that calls StartCoroutine, not on this one, so if that component stops them halfway, the decrement never happens and the panel could never hide again. With numbering, a later sequence simply becomes the latest and hides the panel when it completes. One weak spot remains: if only the newest sequence is stopped while an older one carries on, the panel stays up until another sequence finishes. Both are probably started from the same component and would stop together, so I accept that.

Stopping the earlier sequence when a new one starts would also keep the panel up, but it could skip that player's refresh and sounds, which is a worse loss than the one I am repairing. Both sequences should run to their end; only the hiding needs to be coordinated.

Since the numbering would otherwise be needed twice, I move the body into one shared ScoreUp routine that takes the player, 1 or 2, and picks P1num or P2num. BigScore1 and BigScore2 keep their names, take no arguments and still return an IEnumerator, so the existing StartCoroutine calls work unchanged. Two details must survive the merge. The score is read after the second wait, not when the sequence begins, so a score that changes during the first 0.4 s is still picked up; passing it in as an argument would lose that. And the third value for BB_KANSEI is 0.0f for player one but 0.9f for player two. Nothing here says whether that difference is intended, so I keep it as it is and mark it with a comment.

For the fade, P2num gets the same alpha as P1num in Update. On the fifth frame of a showing alpha is about 0.5; today only P1num receives it, and afterwards both do. When a second sequence starts while the panel is already up, alpha keeps rising instead of returning to 0, because it is reset only while ScoreSet is inactive. That is what I want, as numbers already on screen should not blink out and fade in again.

The width rule stays as it is for both players: a score of 9 leaves the width scale alone, and a score of 10 calls SetWidthScale with 0.5f on that player's number. The description at the top of the class has to change too, because it says that only P1num's alpha is raised and that each sequence hides the panel without condition.

A test should pin down the overlap first: start one sequence, start the other 0.6 s later, and check that ScoreSet is still active at 1.2 s and inactive after 1.5 s. It should also cover the same player twice, a lone sequence that hides the panel after about 0.9 s, and both numbers receiving equal alpha. A last case should change the score between the start and the refresh, and expect the newer value on the number.

@@ -1,8 +1,9 @@
 /*
  * Shows both players' scores and plays a short score-up sequence for either player. BigScore1 and
  * BigScore2, run as coroutines, show the score panel and spawn an effect on that player's number
- * after 0.2 s. After another 0.2 s they refresh the number and play two sounds, and they hide the
- * panel 0.5 s later. While the panel is shown, Update raises P1num's alpha by 0.1 each frame.
+ * after 0.2 s. After another 0.2 s they refresh the number and play two sounds, and 0.5 s later
+ * they hide the panel, unless a later sequence has started and still needs it. While the panel is
+ * shown, Update raises the alpha of both numbers by 0.1 each frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,8 @@
 	}
 	
 	float alpha;
+	// Number of the sequence that started last. Only that one may hide the panel.
+	int lastSequence;
 	
 	// Update is called once per frame
 	void Update ()
@@ -33,6 +36,7 @@
 		{
 			alpha += 0.1f;
 			P1num.SetAlpha(alpha);
+			P2num.SetAlpha(alpha);
 		}else{
 			// Hiding the panel resets alpha, so the next showing starts again from 0.
 			alpha = 0;
@@ -41,46 +45,45 @@
 	
 	public IEnumerator BigScore1()
 	{
+		return ScoreUp(1);
+	}
+	
+	public IEnumerator BigScore2()
+	{
+		return ScoreUp(2);
+	}
+	
+	// The sequence shared by both players. player is 1 or 2.
+	IEnumerator ScoreUp(int player)
+	{
+		NumberSpriteManager num = player == 1 ? P1num : P2num;
+		int sequence = ++lastSequence;
+
 		ScoreSet.SetActive(true);
 		yield return new WaitForSeconds(0.2f);
 
-		GameObject eff = GameObject.Instantiate(Effect, P1num.gameObject.transform.position, this.transform.rotation);
+		GameObject eff = GameObject.Instantiate(Effect, num.gameObject.transform.position, this.transform.rotation);
 		eff.transform.parent = this.transform;
 
 		yield return new WaitForSeconds(0.2f);
 
 		//チカッ
-		P1num.SetNumber(puck.Player1Score.ToString(),-1,NumberSpriteManager.FONT_TYPE.MAX);
+		// The score is read here, not at the start, so the number shows the latest value.
+		int score = player == 1 ? puck.Player1Score : puck.Player2Score;
+		num.SetNumber(score.ToString(),-1,NumberSpriteManager.FONT_TYPE.MAX);
 		// Scores of 10 or more have two digits, so the number is given a width scale of 0.5.
-		if (puck.Player1Score >= 10) {
-			P1num.SetWidthScale (0.5f);
+		if (score >= 10) {
+			num.SetWidthScale (0.5f);
 		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_SCORE,false,0.0f,1f);
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_KANSEI,false,0.0f,1f);
+		// The third value of this sound differs between the players.
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_KANSEI,false,player == 1 ? 0.0f : 0.9f,1f);
 		
 		yield return new WaitForSeconds(0.5f);
 		
-		ScoreSet.SetActive(false);
-	}
-	
-	public IEnumerator BigScore2()
-	{
-		ScoreSet.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		
-		GameObject eff = GameObject.Instantiate(Effect, P2num.gameObject.transform.position, this.transform.rotation);
-		eff.transform.parent = this.transform;
-		
-		yield return new WaitForSeconds(0.2f);
-		//チカッ
-		P2num.SetNumber(puck.Player2Score.ToString(),-1,NumberSpriteManager.FONT_TYPE.MAX);
-		if (puck.Player2Score >= 10) {
-			P2num.SetWidthScale (0.5f);
+		// A sequence that started after this one still needs the panel and hides it itself.
+		if (sequence == lastSequence) {
+			ScoreSet.SetActive(false);
 		}
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_SCORE,false,0.0f,1f);
-		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BB_KANSEI,false,0.9f,1f);
-		yield return new WaitForSeconds(0.5f);
-		
-		ScoreSet.SetActive(false);
 	}
 }
